The size calculations for a package use layer number -1 to mean "the whole station, whatever the layer". That value is only a convention: it looks like a real layer number, it is applied silently when a caller leaves the layer out, and the width and height calculations each carry their own copy of the check for it. We want "all layers" to be stated openly where it is meant, and the rule for which details count to live in one place. Every figure sent to the PLC must stay exactly as it is today.

GetLayerWidth and GetLayerHeight answer two different questions through one parameter. Given a layer number, they look at one layer of a station; given -1, they look at the whole station. Since -1 is also the default value, a call that omits the layer gets the whole station without saying so. LowWidth and LowHeight rely on this: they pass only LowStationNo, and it takes the comment higher up in ConvertToWritePlc to explain that a default of -1 is at work.

The awkwardness has two parts. First, -1 has the same type as a genuine layer number, so nothing in the signature separates "layer" from "no particular layer"; only the summary text does. Second, omission is meaningful. If someone adds a per-layer figure and forgets the layer argument, the call compiles and quietly returns the figure for the entire station. For values that end up in a PLC write object, I would rather have the compiler object.

The convention is also spelled out twice. Both methods start with the same check for a null or empty DetailList, declare listVm as null, and then choose between two FindAll calls that differ only in the LayerNo condition. GetStationTotalQty has the same opening check and its own station filter. So the question of which details belong to a station is answered in three methods, and a change to that rule would have to be made consistently in all of them.

I make the layer an int? and drop its default value. Null is the language's own way of saying that no value applies, and it cannot be confused with a layer number. Because the argument becomes mandatory, LowWidth and LowHeight now say layerNo: null, so the intent is readable at the call itself. Calls that pass a plain integer keep compiling, because int converts implicitly to int?. The high station is described as computed for layers 1 to 6, so its calls should need no attention.

The selection moves into one private method, GetDetails, which takes a station and an optional layer and returns the matching details. Its condition reads as the rule itself: the station must match, and either no layer is asked for or the layer matches too. GetStationTotalQty uses it with a null layer, and the width and height methods pass their own argument through. Each of the three is then left with only its arithmetic.

I considered splitting the methods into station and layer variants, such as one width method per station and another per layer. That removes the sentinel as well, but it doubles the number of methods and still needs shared code beneath them to avoid repeating the sum and the maximum. A named constant for -1 would be the smallest step, yet it leaves the silent default and the duplicated branches in place. The nullable parameter solves both problems with a single helper.

Take a low station with two details: quantity 2, width 30, height 20 on layer 1, and quantity 1, width 50, height 35 on layer 2. Today the omitted layer becomes -1, the first FindAll picks both details, and the results are a total of 3, a width of 2 × 30 + 50 = 110 and a height of 35. With a null layer, GetDetails also yields both details, so the results are again 3, 110 and 35. Asking for layer 1 of that same station gives a width of 60 and a height of 20 either way.

The empty cases need care, since Max throws on an empty sequence of integers. The present height method avoids that by testing listVm.Count and returning 0. I replace the test with DefaultIfEmpty(0) placed before Max, which supplies a single 0 only when nothing is selected and otherwise leaves the heights untouched. Sum already gives 0 for an empty sequence, so width and quantity need nothing extra. A null DetailList still has to produce 0 everywhere, so GetDetails returns an empty sequence in that case; an empty list needs no check of its own.

The casts to short stay where they are, applied to the finished sum or maximum, so any narrowing behaves as before. The callers I know of go through PackageTaskRepo to fetch a package and mark it written or finished, while the methods whose signatures change are private to PackageTaskVm, so nothing outside the class has to follow. The comment in ConvertToWritePlc and the summaries of the two size methods mention -1 and have to speak of null instead.

A test should go through ConvertToWritePlc, because that is the public way in. It should pin the low-station example above, with its details spread over two layers, and a high station with details on layers 1 and 3 only, where layer 2 must give 0 for both width and height. A null DetailList and an empty one should each give 0 for every size and quantity field. One detail on the other station in each case would confirm that stations do not leak into each other.

@@ -133,7 +133,7 @@
             const int LowStationNo = 2;
 
             // High-station fields are computed for each of layers 1 to 6. The low station passes
-            // no layer number, so the default -1 takes all its details whatever their layer. Every
+            // a null layer number, which takes all its details whatever their layer. Every
             // figure, including PackageNo, is narrowed to short.
             return new PackageWritePlcVm
             {
@@ -157,8 +157,8 @@
 
                 //低台写入对象
                 LowTotalQty = GetStationTotalQty(stationNo: LowStationNo),
-                LowWidth = GetLayerWidth(stationNo: LowStationNo),
-                LowHeight = GetLayerHeight(stationNo: LowStationNo)
+                LowWidth = GetLayerWidth(stationNo: LowStationNo, layerNo: null),
+                LowHeight = GetLayerHeight(stationNo: LowStationNo, layerNo: null)
             };
         }
 
@@ -169,65 +169,47 @@
         /// <returns></returns>
         private short GetStationTotalQty(int stationNo)
         {
-            if (this.DetailList == null || this.DetailList.Count == 0) { return 0; }
             // Sums Qty over the station's details; a station with no details gives 0.
-            return (short)this.DetailList.Where(x => x.StationNo == stationNo).Select(x => x.Qty).Sum();
-        }
-
-        /// <summary>
-        /// 获取指定工位的指定层的宽度总和(如果层数为-1则求指定工位不走层的宽度总和)
+            return (short)GetDetails(stationNo, layerNo: null).Select(x => x.Qty).Sum();
+        }
+
+        /// <summary>
+        /// 获取指定工位的指定层的货物明细(如果层号为null则取指定工位所有层的明细)
         /// </summary>
         /// <param name="stationNo">工位号</param>
         /// <param name="layerNo">层号</param>
         /// <returns></returns>
-        private short GetLayerWidth(int stationNo, int layerNo = -1)
-        {
-            if (this.DetailList == null || this.DetailList.Count == 0) { return 0; }
-            List<PackageDetVm> listVm = null;
-            // A layer of -1 selects every detail of the station; any other value selects that one
-            // layer.
-            if (layerNo == -1)
-            {
-                listVm = this.DetailList.FindAll(x => x.StationNo == stationNo);
-            }
-            else
-            {
-                listVm = this.DetailList.FindAll(x => x.StationNo == stationNo && x.LayerNo == layerNo);
-            }
+        private IEnumerable<PackageDetVm> GetDetails(int stationNo, int? layerNo)
+        {
+            if (this.DetailList == null) { return Enumerable.Empty<PackageDetVm>(); }
+            return this.DetailList.Where(x => x.StationNo == stationNo
+                && (layerNo == null || x.LayerNo == layerNo));
+        }
+
+        /// <summary>
+        /// 获取指定工位的指定层的宽度总和(如果层号为null则求指定工位所有层的宽度总和)
+        /// </summary>
+        /// <param name="stationNo">工位号</param>
+        /// <param name="layerNo">层号</param>
+        /// <returns></returns>
+        private short GetLayerWidth(int stationNo, int? layerNo)
+        {
             // Width is quantity times product width, summed. Two items of width 30 and one of
             // width 50 give 110, and an empty selection sums to 0.
-            return (short)listVm.Select(x => x.Qty * x.ProductWidth).Sum();
-        }
-        /// <summary>
-        /// 获取指定工位的指定层的最大高度(如果层数为-1则求指定工位不走层的最大高度)
+            return (short)GetDetails(stationNo, layerNo).Select(x => x.Qty * x.ProductWidth).Sum();
+        }
+        /// <summary>
+        /// 获取指定工位的指定层的最大高度(如果层号为null则求指定工位所有层的最大高度)
         /// </summary>
         /// <param name="stationNo">工位号</param>
         /// <param name="layerNo">层号</param>
         /// <returns></returns>
-        private short GetLayerHeight(int stationNo, int layerNo = -1)
-        {
-            if (this.DetailList == null || this.DetailList.Count == 0) { return 0; }
-            List<PackageDetVm> listVm = null;
-            if (layerNo == -1)
-            {
-                listVm = this.DetailList.FindAll(x => x.StationNo == stationNo);
-            }
-            else
-            {
-                listVm = this.DetailList.FindAll(x => x.StationNo == stationNo && x.LayerNo == layerNo);
-            }
-            // Max throws on an empty sequence, so a station or layer with no details returns 0
-            // first.
-            if (listVm.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                // Height is the tallest product in the selection, not a sum: heights 20, 35 and 20
-                // give 35.
-                return (short)listVm.Select(x => x.ProductHeight).Max();
-            }
+        private short GetLayerHeight(int stationNo, int? layerNo)
+        {
+            // Height is the tallest product in the selection, not a sum: heights 20, 35 and 20
+            // give 35. Max throws on an empty sequence, so a station or layer with no details
+            // falls back to 0.
+            return (short)GetDetails(stationNo, layerNo).Select(x => x.ProductHeight).DefaultIfEmpty(0).Max();
         }
     }
 
